In Seg_WaitMultiM, the four written values are handled by repeated code. Each text box is set up with the same lines, the validity and range checks spell out every box, and GetUserProgFromParams has two nearly identical loops, one per array type. That method also reads otherParams by bare numbers whose meaning is given only in a comment in the constructor. A change to the values or the parameter order therefore has to be repeated by hand in several places. Please state each of these facts once. Generated text, validation results, control names and parameter order must stay exactly as they are.

The segment writes four values and then waits on a trigger, and the number four is spread over the code as copied lines. There are four value boxes with identical initialisers apart from the name, one condition that joins four IsValid flags, one condition with ten comparisons, and two loops that each run to 4. None of this is wrong today. The weakness is that a slip in any one copy would be easy to make and hard to notice.

The range check shows this best. It compares five LongValue properties with d.MinValue and d.MaxValue, each pair written out in full. If one line used SFTB_Value2 twice, the condition would still compile and look right, and one value would go unchecked. I want the rule "below the minimum or above the maximum" to exist once and to be applied to a set of boxes.

The second problem is the parameter layout. The constructor fills _Params in a fixed order, and its comment lists the positions: 0 for the array type, 1 for the axis, 2 for the start index, 3 to 6 for the values, and 7 to 9 for the trigger. GetUserProgFromParams then uses 0, 1, 2, 3 + j, 7, 8 and 9 as plain literals. A reader has to keep the constructor comment at hand to follow the static method, and nothing but that comment connects the two.

I give these positions names as private constants and let the static method read otherParams through them. The numbers themselves must not move, because such a parameter list is probably also stored with saved programs. For that reason the comment above the constants says that they must not change, and the collection initialiser of _Params keeps its present order. The constructor comment then only needs to point to the constants instead of repeating the numbers.

I considered building _Params from the constants, for example by filling an array by position. That would tie the two together more tightly, but it would replace a readable initialiser with index assignments, and it depends on the type of _Params, which is declared in the base class. Leaving the initialiser alone is the smaller risk, and a short comment covers the link.

For the text boxes, a small static factory that takes the control name is enough. SFTB_Value to SFTB_Value4, SFTB_TriggerValue and SFTB_TriggerIndex all set Name and Integral64 = true on a SmartFreeTextBoxNoFG, so the six initialisers become six calls. The factory has to be static, because a property initialiser cannot call an instance method. The names stay literally the same, including the "SITB_" prefix that differs from the "SFTB_" of the properties, since a view or a lookup may depend on them.

The box for the trigger type, _SFTB_TrigType, has a similar initialiser but is a plain SmartFreeTextBox. I leave it out. Making the factory generic for a single extra caller would cost more than the repetition it removes, and switching the box to the other class could change its behaviour.

The public properties for the four values have to remain separate, because bindings probably refer to them by name. I therefore add a private ValueBoxes property that returns the four boxes in element order. An instance field initialiser cannot refer to other instance members, and a field assigned in the constructor body would still be null if the base constructor ever reached the validation. An expression-bodied property has neither problem. It creates a four-element array on each access, which does not matter for a check of this kind.

With ValueBoxes in place, the validity condition becomes a negated All over IsValid. That is logically the same as the negated chain of four, and it evaluates the boxes in the same order and stops at the first invalid one. The range check uses a local function OutOfRange inside the block where d is in scope, called through Any for the four values and then directly for SFTB_TriggerValue. Both comparisons stay strict, so a value equal to MinValue or MaxValue is still accepted. All and Any need System.Linq, so that import comes in as well.

In GetUserProgFromParams the two branches differ only in the text before the bracket. For array type 0 it is Helper_Seg.GenDataStr, otherwise it is the axis followed by Helper_Seg.UserParamStr. The same choice is made again for the trigger element. I compute this prefix once as arrayName, and a single loop then serves both cases. The trigger name is the same prefix with the index from position 7.

Take otherParams of 0, 0, 5, 7, 8, 9, 10, 6, 1, 20. The present code enters the first branch and emits GenDataStr followed by [5]=7, [6]=8, [7]=9 and [8]=10, each with a "//" line after it, and then describes the trigger on element [6]. In the new code arrayName is GenDataStr, start is 5, and the loop reads positions 3 to 6, so it appends the same four lines and passes the same element name, trigger type 1 and trigger value 20 to GetTriggerDescription. If the first entry is 1 instead, the old code takes the else branch and puts the axis and UserParamStr before each bracket, and arrayName now holds exactly that text.

For validation, suppose the limits are -100 and 100, the four values are 1, 2, 250 and 4, and the trigger value is 0. Today the third value's comparison with d.MaxValue is true, and the method returns the Seg_Wait_ValidRange message. With the new lines, Any reaches the third box, OutOfRange gives true, and the same message is returned. With 100 in place of 250, both forms find nothing out of range. If all four values fit but the trigger value is 101, the direct call after Any catches it, so the trigger does not drop out of the check.

Other code needs no change. Helper_Seg uses Seg_WaitMultiM.Type as a case label, and that constant is not touched. Every public property keeps its name and type, and GetUserProgFromParams keeps its signature. The new members are all private.

A test should pin down the full text of GetUserProgFromParams for array type 0 and for a non-zero array type, using four different values so that a shifted position would show. For validation, it should put each of the four values and the trigger value in turn just below the minimum and just above the maximum, and also exactly on both limits. A check of the six control names would guard the factory calls against a copied name.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Text;
 using GeneralServices;
 using static SyvaZo.CommAPIWrapper;
@@ -28,6 +29,21 @@
 	{
 		#region Member Variables
 
+		// Positions in the parameter list. _Params is filled in this order and
+		// GetUserProgFromParams reads otherParams by it, so the numbers must not change.
+		const int ParamArrayType = 0;
+		const int ParamAxis = 1;
+		const int ParamStartIndex = 2;
+		const int ParamFirstValue = 3;
+		const int ParamTriggerIndex = 7;
+		const int ParamTriggerType = 8;
+		const int ParamTriggerValue = 9;
+
+		/// <summary>
+		/// Number of consecutive elements written, starting at ParamFirstValue in the list.
+		/// </summary>
+		const int ValueCount = 4;
+
 		#endregion
 
 		#region Properties
@@ -36,35 +52,26 @@
 
 		public SelectArrayModel SelectArrayM { get; } = new SelectArrayModel();
 
-		public SmartFreeTextBoxNoFG SFTB_Value { get; } = new SmartFreeTextBoxNoFG()
-		{
-			Name = "SITB_Value",
+		/// <summary>
+		/// Creates a 64-bit integer text box with the given control name.
+		/// </summary>
+		static SmartFreeTextBoxNoFG NewIntegralBox(string name) => new SmartFreeTextBoxNoFG()
+		{
+			Name = name,
 			Integral64 = true,
 		};
 
-		public SmartFreeTextBoxNoFG SFTB_Value2 { get; } = new SmartFreeTextBoxNoFG()
-		{
-			Name = "SITB_Value2",
-			Integral64 = true,
-		};
-
-		public SmartFreeTextBoxNoFG SFTB_Value3 { get; } = new SmartFreeTextBoxNoFG()
-		{
-			Name = "SITB_Value3",
-			Integral64 = true,
-		};
-
-		public SmartFreeTextBoxNoFG SFTB_Value4 { get; } = new SmartFreeTextBoxNoFG()
-		{
-			Name = "SITB_Value4",
-			Integral64 = true,
-		};
-
-		public SmartFreeTextBoxNoFG SFTB_TriggerValue { get; } = new SmartFreeTextBoxNoFG()
-		{
-			Name = "SITB_TriggerValue",
-			Integral64 = true,
-		};
+		public SmartFreeTextBoxNoFG SFTB_Value { get; } = NewIntegralBox("SITB_Value");
+		public SmartFreeTextBoxNoFG SFTB_Value2 { get; } = NewIntegralBox("SITB_Value2");
+		public SmartFreeTextBoxNoFG SFTB_Value3 { get; } = NewIntegralBox("SITB_Value3");
+		public SmartFreeTextBoxNoFG SFTB_Value4 { get; } = NewIntegralBox("SITB_Value4");
+
+		/// <summary>
+		/// The boxes of the four written values, in element order.
+		/// </summary>
+		SmartFreeTextBoxNoFG[] ValueBoxes => new[] { SFTB_Value, SFTB_Value2, SFTB_Value3, SFTB_Value4 };
+
+		public SmartFreeTextBoxNoFG SFTB_TriggerValue { get; } = NewIntegralBox("SITB_TriggerValue");
 
 		/// <summary>
 		/// The four values go to the start index and the next three elements; for a start index of
@@ -74,11 +81,7 @@
 		public long Index3 => SelectArrayM.SFTB_Index.LongValue + 2;
 		public long Index4 => SelectArrayM.SFTB_Index.LongValue + 3;
 
-		public SmartFreeTextBoxNoFG SFTB_TriggerIndex { get; } = new SmartFreeTextBoxNoFG()
-		{
-			Name = "SITB_TriggerIndex",
-			Integral64 = true,
-		};
+		public SmartFreeTextBoxNoFG SFTB_TriggerIndex { get; } = NewIntegralBox("SITB_TriggerIndex");
 
 		int _SelectedTriggerIdx;
 
@@ -130,9 +133,8 @@
 				OnPropertyChanged(nameof(Index4));
 			};
 
-			// The order fixes the otherParams positions used by GetUserProgFromParams: 0 array
-			// type, 1 axis, 2 start index, 3 to 6 the four values, 7 trigger index, 8 trigger
-			// type, 9 trigger value.
+			// The order must match the Param position constants, through which
+			// GetUserProgFromParams reads otherParams.
 			_Params = new()
 			{
 				SelectArrayM.SFTB_ArrayType,
@@ -197,7 +199,7 @@
 				return Local.Seg_Wait_InvalidTriggerValue;
 			}
 
-			if (!(SFTB_Value.IsValid && SFTB_Value2.IsValid && SFTB_Value3.IsValid && SFTB_Value4.IsValid))
+			if (!ValueBoxes.All(s => s.IsValid))
 			{
 				return Local.Seg_Wait_InvalidValue;
 			}
@@ -216,11 +218,8 @@
 				// All four written values and the trigger value must lie within MinValue to
 				// MaxValue. Like the index check, these range checks run only when the lookup
 				// returns MessageData.
-				if (SFTB_Value.LongValue < d.MinValue || SFTB_Value.LongValue > d.MaxValue ||
-						SFTB_Value2.LongValue < d.MinValue || SFTB_Value2.LongValue > d.MaxValue ||
-						SFTB_Value3.LongValue < d.MinValue || SFTB_Value3.LongValue > d.MaxValue ||
-						SFTB_Value4.LongValue < d.MinValue || SFTB_Value4.LongValue > d.MaxValue ||
-						SFTB_TriggerValue.LongValue < d.MinValue || SFTB_TriggerValue.LongValue > d.MaxValue)
+				bool OutOfRange(SmartFreeTextBoxNoFG s) => s.LongValue < d.MinValue || s.LongValue > d.MaxValue;
+				if (ValueBoxes.Any(OutOfRange) || OutOfRange(SFTB_TriggerValue))
 				{
 					return Local.Format(Local.Seg_Wait_ValidRange, d.MinValueStr, d.MaxValueStr);
 				}
@@ -266,34 +265,27 @@
 		{
 			sb.Append("//" + "\r\n" +
 					"// Push " + Helper_Seg.SegmentName(Type) + "\r\n");
-			var i = otherParams[2];
-			if (otherParams[0] == 0)
-			{
-				// Emits one comment line per written element, pairing index i + j with
-				// otherParams[3 + j]. A start index of 5 with values 7, 8, 9, 10 gives [5]=7
-				// through [8]=10.
-				for (int j = 0; j < 4; j++)
-				{
-					sb.Append($"// {Helper_Seg.GenDataStr}[{i + j}]={otherParams[3 + j]}" + "\r\n" +
-						"//" + "\r\n");
-				}
-			}
-			else
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					sb.Append($"// {SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[1]))}{Helper_Seg.UserParamStr}[{i + j}]={otherParams[3 + j]}" + "\r\n" +
+			var start = otherParams[ParamStartIndex];
+
+			// The written values and the trigger element are in the same array, so the text
+			// before the bracket is built once. Only array type 0 has no axis in front.
+			var arrayName = otherParams[ParamArrayType] == 0 ?
+							Helper_Seg.GenDataStr :
+							$"{SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[ParamAxis]))}{Helper_Seg.UserParamStr}";
+
+			// Emits one comment line per written element, pairing index start + j with the value
+			// at ParamFirstValue + j. A start index of 5 with values 7, 8, 9, 10 gives [5]=7
+			// through [8]=10.
+			for (int j = 0; j < ValueCount; j++)
+			{
+				sb.Append($"// {arrayName}[{start + j}]={otherParams[ParamFirstValue + j]}" + "\r\n" +
 					"//" + "\r\n");
-				}
-			}
-
-			// The trigger element uses its own index from otherParams[7] but the same array and
-			// axis as the written values.
-			var ti = otherParams[7];
-			var par = otherParams[0] == 0 ?
-							$"{Helper_Seg.GenDataStr}[{ti}]" :
-							$"{SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[1]))}{Helper_Seg.UserParamStr}[{ti}]";
-			sb.Append("// Wait until " + SegmentTriggerHelper.GetTriggerDescription(par, Helper_Seg.ToInt(otherParams[8]), otherParams[9], false) + "\r\n" +
+			}
+
+			// The trigger element uses its own index but the same array and axis as the written
+			// values.
+			var par = $"{arrayName}[{otherParams[ParamTriggerIndex]}]";
+			sb.Append("// Wait until " + SegmentTriggerHelper.GetTriggerDescription(par, Helper_Seg.ToInt(otherParams[ParamTriggerType]), otherParams[ParamTriggerValue], false) + "\r\n" +
 					"//" + "\r\n");
 			Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams, 0);
 		}
